On the assessment form, a block disappears when an untitled question without an answer list comes after its visible questions, so users never see questions they should answer. A block should be shown whenever at least one of its questions is shown, whatever their order, and hidden otherwise.

An untitled question whose LISTEREPONSE is null gets isQuestionDisplayed set to false, which is right. The same branch also sets isBlockVisible to false on the whole block, and that is the fault: a verdict about one question overwrites what earlier questions established. As the existing comment admits, a later typed question turns the flag back on, so the order of questions decides whether the block survives.

Take a block with a titled "text" question followed by an untitled one with no list. Today the second question leaves isBlockVisible false, although the first has isQuestionDisplayed true. Swap the two and the block is visible. With the flag derived from all the questions, both orders give true. A block holding only the untitled question gives false before and after.

I could guard the assignment so that it only fires when nothing visible came earlier, but that still needs running state, and a titled question with no response type would stay a weak spot: it is shown as a label, yet the comment credits only typed questions with restoring the flag. Asking once, after the loop, whether any question has isQuestionDisplayed set covers every order and needs no extra variable. The visibility assignments made for individual types probably become redundant, but they do no harm, so I leave them alone. The else branch for a block without questions keeps its false.

One further result changes: a block whose only question is untitled, has no list and still carries a response type is visible today through that type, with its question hidden. It becomes hidden, which avoids an empty block. Tests should pin down both orders of the mixed pair, a hidden question followed by a label-only one, a block where every question is hidden, and that typed but hidden case. LoadDataForPage keeps its signature, so the page that calls it needs no change.

@@ -320,10 +320,9 @@
                                         }
 
                                         // A question with no title gets no input type. If it also
-                                        // has no answer list, the question is hidden and the block
-                                        // is marked invisible. A later typed question in the same
-                                        // block sets isBlockVisible back to true, so the order of
-                                        // questions decides the final value.
+                                        // has no answer list, the question is hidden. Whether the
+                                        // block itself shows is settled after the loop, so one
+                                        // hidden question cannot hide the others.
                                         if (string.IsNullOrEmpty(ques.QUE_CH_TITRE))
                                         {
                                             ques.isDropdown = false;
@@ -334,7 +333,6 @@
                                             if (ques.LISTEREPONSE == null)
                                             {
                                                 ques.isQuestionDisplayed = false;
-                                                item.isBlockVisible = false;
                                             }
                                         }
 
@@ -475,6 +473,12 @@
 
                                         }
                                     }
+
+                                    // The block shows when at least one of its questions does,
+                                    // wherever the hidden ones stand in the list. A block whose
+                                    // questions are all hidden is hidden too, even if one of
+                                    // them has a response type.
+                                    item.isBlockVisible = item.LISTEQUESTION.Any(q => q.isQuestionDisplayed);
                                 }
                                 else
                                     item.isBlockVisible = false;
